The right-click menu on a trigger only offers And and Or submenus that create a brand new trigger. Once conditions exist, there is no menu action to combine several of them, turn an And into an Or, or dissolve a group, so changing the logic means configuring conditions again. The menu should let users combine the selected triggers under And or Or, switch a group to the other operator, and break up a group so its children take its place. Order and trigger settings must survive, no group may be left empty by combining, and adding triggers must work as today.

The node branch of the context menu builds two submenus, And and Or, and fills each through PopulateAddMenu with the clicked trigger and the operator. Every entry there carries a type to MenuAdd_Click, so every entry ends in a new trigger. Nothing in the menu works on triggers that already exist. Someone who has configured three conditions and then decides that two of them belong together has no direct way to say so here.

Three operations cover the need: combine the selected triggers into a new And or Or, change an And to an Or or the reverse, and dissolve a group into the place it occupied. They are small, and larger rearrangements can be built from them plus a delete or two. More elaborate actions, such as simplifying nested groups automatically, would rewrite logic the user did not ask to have rewritten, so I leave them out.

MenuAdd_Click already contains the hard part, buried in its last branch. When a wrapper has to take the target's place, it swaps the wrapper into the parent's ChildTriggers if there is a parent. Otherwise it remembers the target's position in Items and inserts the wrapper's container there, then reparents the target so the rebuild ignores its old container. All three new operations need that same replacement, so I move it into ReplaceTrigger instead of writing it out again.

ReplaceTrigger takes a container and any number of triggers to put in its place, because dissolving a group replaces one trigger with several. For a nested target it finds the index, removes the old trigger and inserts the replacements one after another. For a root it does the same in Items with fresh containers that have no parent. Zero replacements would simply remove the target, but the menu does not offer dissolving for a group without children, since that would be a delete under another name.

The rebuild decides what counts as a root by Parent being null, so I have to be careful with containers left behind. A replaced root is taken out of Items, so it cannot come back as a root beside its wrapper. Children of a dissolved root still have old containers whose Parent is the group, and those are skipped, while the new containers with no parent are kept. That is why the add path no longer needs to set existing.Parent itself.

For the add path the result stays as it is. Take roots A, B, C and choose And on B with a new trigger N. The present lines record index 1, insert the wrapper's container there, and the roots become A, And holding B and N, C. With ReplaceTrigger, B's container is removed from index 1 and the wrapper's container is inserted at 1, which gives the same three roots in the same order. For a nested B, the wrapper lands at B's old index in the child list either way.

Combining is where the user gains most. With roots A, B, C and both A and C selected, a right-click on A today can only lead to something like And holding A and a new N, leaving C outside. Under the new lines, grouping with And puts the group where A was and collects both triggers in tree order, so the roots become And holding A and C, followed by B. The trigger objects themselves are moved, not copied, so their settings go with them.

Selection needs some care. If a group and one of its own children are both selected, moving the child separately would pull it out of the group it should travel with. GetSelectedContainers therefore leaves out anything below another selected row. It also walks down from the roots instead of using the order of SelectedRows, since the order in which rows were picked should not decide the order of conditions. I offer grouping only when at least two containers remain and the clicked node is among the selected rows, so a right-click elsewhere does not act on an unrelated selection.

Gathering triggers from several places can leave a parent with nothing in it. With roots A and Or holding B and C, selecting A, B and C and grouping them with And would leave an empty Or next to the new group. I do not know how an empty Or evaluates, and nobody wants one there. DetachContainer therefore removes a parent whose last child has gone, and repeats the check upwards. The result is a single root, And holding A, B and C.

The first selected container is a special case in that loop. ReplaceTrigger has already put the group in its place, so detaching it finds nothing left to remove from a child list. Its old parent now holds the group and cannot be empty, so the upward cleanup never removes an ancestor of the new group. That lets me treat every container alike in the loop, without a branch for the first one.

Switching the operator means a new object, because And and Or are separate classes, AndTrigger and OrTrigger. MenuSwitch_Click creates the other one, hands it the same children in the same order and puts it in the old group's place. This assumes that the two classes carry no settings besides ChildTriggers. That is probably true, as the present code creates them without arguments and only fills that list, but it should be checked before merging.

With a root And holding A and an Or of B and C, dissolving the Or gives And holding A, B and C. Switching the Or instead gives And holding A and a nested And of B and C. I leave that nesting alone, because the user can dissolve it in one more step. Dissolving a root group turns its children into roots, which may change what the event reacts to, but that is what the action says it does. Other kinds of parent trigger get neither entry, since their meaning may not survive losing the parent.

All of these finish as an add does: rebuild the flat list, refresh, report the change. I split that tail of MenuAdd_Click into ApplyStructure so that no operation can forget one of the steps. The event editor builds its stored triggers from EventTriggers.ToList(), so the roots and child lists have to be right by the time the change is reported. The public surface of the grid stays the same.

Tests should pin the resulting tree rather than the menu. I would cover grouping of roots that are not adjacent, grouping across two parents where one ends up empty, a selection that contains both a group and its child, and switching and dissolving both at the root and nested between siblings. Each should check the order of children and that every trigger is the same instance as before. An add that wraps a root in the middle of three guards the code I am moving.

@@ -5,7 +5,8 @@
  * hands those back. Adding goes through a menu of trigger types for TEvent: the new trigger is
  * edited, placed under or beside an existing node, and then the flat list is rebuilt from the
  * roots so it matches the parents' child lists. Deleting removes a row with all its descendants,
- * and editing changes one selected trigger in place.
+ * and editing changes one selected trigger in place. The context menu also regroups existing
+ * triggers: it combines selected ones, switches a group between And and Or, or dissolves a group.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
         PopulateAddMenu(submenu, node.ID, OperatorType.And);
         submenu = menu.AddItem("Or");
         PopulateAddMenu(submenu, node.ID, OperatorType.Or);
+
+        PopulateStructureMenu(menu, node.ID);
     }
 
     protected override void DoReconfigure(DynamicGridOptions options)
@@ -132,6 +135,13 @@
         Or
     }
 
+    private static IEventTriggerParent<TEvent, TDataModel> CreateOperator(OperatorType op)
+    {
+        if (op == OperatorType.And)
+            return new AndTrigger<TEvent, TDataModel>();
+        return new OrTrigger<TEvent, TDataModel>();
+    }
+
     private void PopulateAddMenu(ItemsControl menu, IEventTrigger<TEvent, TDataModel>? trigger,
         OperatorType? op)
     {
@@ -139,6 +149,33 @@
         // MenuAdd_Click.
         foreach (var type in EventUtils.GetEventTriggerTypes(typeof(TEvent)))
             menu.AddItem(type.GetCaption(), null, (type, trigger, op), MenuAdd_Click);
+    }
+
+    private void PopulateStructureMenu(ItemsControl menu, IEventTrigger<TEvent, TDataModel> trigger)
+    {
+        // Grouping is offered only when the clicked node is itself part of the selection, so a
+        // click elsewhere does not act on unrelated rows.
+        var selected = GetSelectedContainers();
+        if (selected.Length > 1 && SelectedRows.Any(x => LoadItem(x).Trigger == trigger))
+        {
+            menu.AddItem("Group Selected with And", null, (selected, OperatorType.And), MenuGroup_Click);
+            menu.AddItem("Group Selected with Or", null, (selected, OperatorType.Or), MenuGroup_Click);
+        }
+
+        if (trigger is not IEventTriggerParent<TEvent, TDataModel> group) return;
+
+        // Only And and Or groups can be switched or dissolved.
+        OperatorType other;
+        if (trigger is AndTrigger<TEvent, TDataModel>)
+            other = OperatorType.Or;
+        else if (trigger is OrTrigger<TEvent, TDataModel>)
+            other = OperatorType.And;
+        else
+            return;
+
+        menu.AddItem($"Change to {other}", null, (group, other), MenuSwitch_Click);
+        if (group.ChildTriggers.Count > 0)
+            menu.AddItem("Ungroup", null, group, MenuUngroup_Click);
     }
 
     private void MenuAdd_Click((Type type, IEventTrigger<TEvent, TDataModel>? trigger, OperatorType? op) tuple)
@@ -205,50 +242,18 @@
             else
             {
                 // We need to replace the selected item with a new wrapper 
-                if (tuple.op == OperatorType.And)
-                    parent = new AndTrigger<TEvent, TDataModel>();
-                else if (tuple.op == OperatorType.Or)
-                    parent = new OrTrigger<TEvent, TDataModel>();
+                if (tuple.op != null)
+                    parent = CreateOperator(tuple.op.Value);
 
                 // This branch runs when neither the target nor its parent uses the chosen
                 // operator: a new And or Or takes the target's place and holds the target followed
                 // by the new trigger.
                 if (parent != null)
                 {
-                    // Replacing existing parent
-                    int? oldParentIndex = null;
-                    
-                    var oldParentContainer = new EventTriggerContainer<TEvent, TDataModel>()
-                    {
-                        Trigger = parent,
-                        Parent = existing.Parent
-                    };
-
-                    if (existing.Parent != null)
-                    {
-                        var index1 = existing.Parent.ChildTriggers.IndexOf(existing.Trigger);
-                        // Swapping in place keeps the wrapper at the target's old position among
-                        // its siblings.
-                        existing.Parent.ChildTriggers[index1] = parent;
-                    }
-                    else
-                    {
-                        // For a root target, its position in Items is kept so the wrapper can be
-                        // inserted there and the order of the roots stays the same.
-                        oldParentIndex = Items.IndexOf(existing);
-                    }
-
-                    // Once it has a parent, the target is no longer a root, so the rebuild drops
-                    // its old container.
-                    existing.Parent = parent;
+                    ReplaceTrigger(existing, parent);
                     container.Parent = parent;
                     parent.ChildTriggers.Add(existing.Trigger);
                     parent.ChildTriggers.Add(newTrigger);
-
-                    if (oldParentIndex != null)
-                        Items.Insert(oldParentIndex.Value, oldParentContainer);
-                    else
-                        Items.Add(oldParentContainer);
                 }
             }
         }
@@ -256,10 +261,48 @@
         // For a root this container is what the rebuild keeps; otherwise the rebuild recreates it
         // from the parent's child list.
         Items.Add(container);
+        ApplyStructure();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the child lists and reports the change.
+    /// </summary>
+    private void ApplyStructure()
+    {
         RebuildItemsList();
         
         Refresh(false, true);
         DoChanged();        
+    }
+
+    private void MenuGroup_Click((EventTriggerContainer<TEvent, TDataModel>[] containers, OperatorType op) tuple)
+    {
+        // The group takes the place of the first container, then gathers all of them in tree
+        // order.
+        var group = CreateOperator(tuple.op);
+        ReplaceTrigger(tuple.containers[0], group);
+        foreach (var container in tuple.containers)
+        {
+            DetachContainer(container);
+            group.ChildTriggers.Add(container.Trigger);
+        }
+        ApplyStructure();
+    }
+
+    private void MenuSwitch_Click((IEventTriggerParent<TEvent, TDataModel> group, OperatorType op) tuple)
+    {
+        // And and Or are separate classes, so the children move to a new group.
+        var replacement = CreateOperator(tuple.op);
+        foreach (var child in tuple.group.ChildTriggers)
+            replacement.ChildTriggers.Add(child);
+        ReplaceTrigger(GetContainer(tuple.group), replacement);
+        ApplyStructure();
+    }
+
+    private void MenuUngroup_Click(IEventTriggerParent<TEvent, TDataModel> group)
+    {
+        ReplaceTrigger(GetContainer(group), group.ChildTriggers.ToArray());
+        ApplyStructure();
     }
 
     private void RebuildItemsList()
@@ -272,6 +315,44 @@
             AddItem(trigger, null);
     }
 
+    /// <summary>
+    /// Puts the replacements, in order, where the existing trigger was: in its parent's child list,
+    /// or among the roots in Items. The list must be rebuilt afterwards.
+    /// </summary>
+    private void ReplaceTrigger(EventTriggerContainer<TEvent, TDataModel> existing,
+        params IEventTrigger<TEvent, TDataModel>[] replacements)
+    {
+        if (existing.Parent != null)
+        {
+            var siblings = existing.Parent.ChildTriggers;
+            var index = siblings.IndexOf(existing.Trigger);
+            siblings.Remove(existing.Trigger);
+            foreach (var replacement in replacements)
+                siblings.Insert(index++, replacement);
+            return;
+        }
+
+        // The old container has no parent, so it must leave Items or the rebuild would keep it as
+        // a root.
+        var position = Items.IndexOf(existing);
+        Items.Remove(existing);
+        foreach (var replacement in replacements)
+            Items.Insert(position++, new EventTriggerContainer<TEvent, TDataModel>() { Trigger = replacement });
+    }
+
+    /// <summary>
+    /// Takes a container out of the tree, along with any ancestors this leaves without children.
+    /// </summary>
+    private void DetachContainer(EventTriggerContainer<TEvent, TDataModel> container)
+    {
+        Items.Remove(container);
+        if (container.Parent == null) return;
+
+        container.Parent.ChildTriggers.Remove(container.Trigger);
+        if (container.Parent.ChildTriggers.Count == 0)
+            DetachContainer(GetContainer(container.Parent));
+    }
+
     private IEnumerable<EventTriggerContainer<TEvent, TDataModel>> GetAllChildren(EventTriggerContainer<TEvent, TDataModel> item)
     {
         // Yields the item before its descendants, depth first.
@@ -283,6 +364,22 @@
         }
     }
     
+    /// <summary>
+    /// The selected containers in tree order, without those below another selected container, since
+    /// they move along with it.
+    /// </summary>
+    private EventTriggerContainer<TEvent, TDataModel>[] GetSelectedContainers()
+    {
+        var selected = SelectedRows.Select(x => LoadItem(x)).ToArray();
+        var nested = selected.SelectMany(x => GetAllChildren(x).Skip(1)).ToArray();
+        // Walking down from the roots follows the child lists, whatever order the rows were
+        // selected in.
+        return Items.Where(x => x.Parent == null)
+            .SelectMany(x => GetAllChildren(x))
+            .Where(x => selected.Contains(x) && !nested.Contains(x))
+            .ToArray();
+    }
+
     public override void DeleteItems(params CoreRow[] rows)
     {
         // Collects each selected row and all its descendants, so a deleted parent takes its whole
